The two time-out boxes in the MySQL template editor give no sign when their text is not accepted. Typing "30s" or emptying a box leaves the stored value as it was, and a test run then uses a number that is not on screen. A negative number such as "-5" is stored without question. We want text that is not a whole number of seconds, zero or above, to be visibly flagged at the box and never stored, and a test to be refused with a clear message while such text stands. Valid entries should behave as today.

Both time-out handlers do the same thing. They return at once while initialized is false, trim the text, try int.TryParse, and on success write the number into every config in typeCfgs and raise OnValueChanged. There is no else branch. When parsing fails, nothing happens at all: no config changes, no event goes out, and the user gets no hint that the box and the configs now disagree.

The worst case comes from the handlers running on every keystroke. Suppose the stored connection time-out is 30 and the user selects it and types "6o", meaning 60 but hitting the letter. After the first key the text is "6", which parses, so every config gets 6. After the second key the text is "6o", which fails, so 6 stays. The box reads almost like 60, the config holds 6, and nothing on screen says so.

The test click makes this harder to notice. It checks that no more than one MySQL config is selected, sets the wait cursor, takes cfgs[0] and validates that config. It works from the stored config and never looks at the boxes. With "6o" showing, the monitor is tested with 6, and any success or failure is then read as if it belonged to the text on screen.

There is a second gap on the accepting side. int.TryParse takes a leading minus sign, so "-5" is written as -5 and OnValueChanged is raised. A negative number of seconds has no sensible meaning for a connection or a command. ValidateMonitor may catch it later, which I would have to check, but that only helps someone who runs a test. I prefer to refuse it where it is typed, next to the other unusable text.

Zero is different, and I keep it. The present lines accept 0, and for command time-outs zero commonly means no limit, so existing templates may well rely on it. The rule becomes a whole number from 0 to int.MaxValue. The upper end is already enforced today, because TryParse fails on anything that does not fit in an int; the message now says so, which helps someone who types a very long number.

For the feedback I use the ErrorProvider from Windows Forms. A message box from a TextChanged handler would fire in the middle of typing, for example each time a box is emptied before a new number goes in. An icon with a tooltip stays out of the way and disappears as soon as the text is usable. I set its blink style to NeverBlink for the same reason: a box that is briefly empty should not flash at the user.

Another option is to put the stored number back into the box when it loses focus. That would bring box and config back together, but it throws away what the user typed, and in the "6o" case it would show 6, a number nobody meant. With several templates selected there may also be no single stored value to put back. Leaving the text in place and marking it keeps the decision with the user.

Since the two handlers differ only in the box and the property they set, I move their shared body into one method, ApplyTimeout, which takes the box, a caption for the message, and a small delegate that assigns the value. Adding the marking twice would leave two copies of a rule that must stay the same. Both event handlers keep their names and signatures, so the event wiring is unaffected.

The mark itself serves as the state. RequireUsableTimeout asks the provider for the box's error text, and if there is any, it moves the focus to that box and throws an Exception with the same text. The test click already reports its single-selection rule by throwing inside the try block, so the refusal takes the same route to the user. The checks stand before SetWaitCursor, so a refused test neither starts the wait cursor nor reaches the monitor.

I considered parsing the boxes again at test time instead of reading the mark. That goes wrong when a box is legitimately blank after loading. PopulateControls hands each box a list with one value per MySQL config, and probably shows nothing when those values differ. A fresh parse would treat that blank as a mistake. Reading the mark only refuses text that the user typed and that was turned down.

For that to hold, old marks must not survive a load. PopulateControls therefore clears both marks first, since the boxes are about to show stored values again. The handlers still return early while initialized is false, so filling the boxes sets no new mark. One consequence is that a template saved earlier with -5 loads without a mark and can still be tested as it can now; only a fresh entry of a negative number is refused. I think that is right, because loading should not start complaining about old data.

Two inputs show the difference. With 30 stored and "30s" in the connection box, the present lines keep 30, raise nothing, and let the test go ahead. The new lines also keep 30 and raise nothing, but mark the box, and a test stops with "Connection time-out must be a whole number of seconds from 0 to 2147483647." If "-5" is pasted over the 30, the present lines store -5 and raise OnValueChanged; the new lines keep 30 and mark the box. An input of " 45 " is trimmed and stored as 45 in both.

On the layout side, the icon normally sits directly at the right edge of its control, where it would cover the "seconds" label, so I give both boxes an icon padding of 60 to place it beyond that label. The provider is created with the components container, so it should be released along with the control. The control is still created with no arguments, and MySqlTemplateCfg, which returns a new instance of it, needs no change.

Tests should pin down several things. "45" and "0" reach every selected config and raise the event once, while an empty box, "30s", "-5" and "2147483648" change nothing, raise nothing and leave a mark. Usable text typed afterwards, or loading another template, removes the mark. A test click with a marked box reports the message and never runs the monitor. I leave cfgs[0] as it is: picking the right entry from a selection of mixed types is a separate question.

@@ -3,8 +3,10 @@
  * configurations at once. The Values and Value setters store the list, pick out the
  * MySqlTemplateCfg base configs into typeCfgs, and refill the text boxes while initialized is
  * false. Each text box handler then copies its edited field into every config in typeCfgs and
- * raises OnValueChanged. The host picker's test click runs a MySqlMonitor against the chosen host
- * using the first stored config, provided no more than one MySQL config is selected.
+ * raises OnValueChanged. A time-out box whose text is not a usable number of seconds is marked
+ * with an error icon instead, and the configs keep their values. The host picker's test click runs
+ * a MySqlMonitor against the chosen host using the first stored config, provided no more than one
+ * MySQL config is selected and neither time-out box is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,11 @@
 					throw new Exception(Properties.Resources.STR_SELECT_SINGLE_TEMPLATE);
 				}
 
+				// Rejected time-out text never reached the config, so a test would run with a
+				// value other than the one on screen.
+				RequireUsableTimeout(txtConnectionTimeout);
+				RequireUsableTimeout(txtCommandTimeout);
+
 				SetWaitCursor();
 
 				TemplateCfg templateCfg = cfgs[0];
@@ -142,37 +149,11 @@
 		}
 
 		private void txtConnectionTimeout_TextChanged(object sender, EventArgs e) {
-			if (!initialized) { return; }
-			
-			try {
-				int timeout;
-				// Text that is not a whole number, such as "12a" or an empty box, leaves every
-				// config unchanged and raises no change event. "30" sets 30 on each config.
-				if (int.TryParse(txtConnectionTimeout.Text.Trim(), out timeout)) {
-					foreach (MySqlTemplateCfg cfg in typeCfgs) {
-						cfg.ConnectionTimeout = timeout;
-					}
-					this.OnValueChanged(this, e);
-				}
-			} catch (Exception ex) {
-				CBMessageBox.Show(ex);
-			}
+			ApplyTimeout(txtConnectionTimeout, "Connection time-out", (cfg, timeout) => cfg.ConnectionTimeout = timeout, e);
 		}
 
 		private void txtCommandTimeout_TextChanged(object sender, EventArgs e) {
-			if (!initialized) { return; }
-			
-			try {
-				int timeout;
-				if (int.TryParse(txtCommandTimeout.Text.Trim(), out timeout)) {
-					foreach (MySqlTemplateCfg cfg in typeCfgs) {
-						cfg.CommandTimeout = timeout;
-					}
-					this.OnValueChanged(this, e);
-				}
-			} catch (Exception ex) {
-				CBMessageBox.Show(ex);
-			}
+			ApplyTimeout(txtCommandTimeout, "Execution time-out", (cfg, timeout) => cfg.CommandTimeout = timeout, e);
 		}
 
 		private void txtUserName_TextChanged(object sender, EventArgs e) {
@@ -219,11 +200,56 @@
 
 		#endregion Event Handlers 
 
-		#region Methods (1) 
-
-		// Private Methods (1) 
+		#region Methods (4) 
+
+		// Private Methods (4) 
+
+		/// <summary>
+		/// Copies one time-out box into every config in typeCfgs and raises OnValueChanged. Text
+		/// that is not a usable time-out, such as "12a", "-5" or an empty box, changes no config
+		/// and raises no event; the box is marked until usable text is entered.
+		/// </summary>
+		private void ApplyTimeout(CBTextBox textBox, string caption, Action<MySqlTemplateCfg, int> assign, EventArgs e) {
+			if (!initialized) { return; }
+
+			try {
+				int timeout;
+				if (!TryReadTimeout(textBox, out timeout)) {
+					timeoutErrors.SetError(textBox, string.Format("{0} must be a whole number of seconds from 0 to {1}.", caption, int.MaxValue));
+					return;
+				}
+
+				timeoutErrors.SetError(textBox, null);
+				foreach (MySqlTemplateCfg cfg in typeCfgs) {
+					assign(cfg, timeout);
+				}
+				this.OnValueChanged(this, e);
+			} catch (Exception ex) {
+				CBMessageBox.Show(ex);
+			}
+		}
+
+		private static bool TryReadTimeout(CBTextBox textBox, out int timeout) {
+			return int.TryParse(textBox.Text.Trim(), out timeout) && timeout >= 0;
+		}
+
+		/// <summary>
+		/// Throws with the text of the mark if the box is marked. The mark is read instead of the
+		/// box, because a box may be blank after loading without the user having typed anything.
+		/// </summary>
+		private void RequireUsableTimeout(CBTextBox textBox) {
+			string problem = timeoutErrors.GetError(textBox);
+			if (!string.IsNullOrEmpty(problem)) {
+				textBox.Focus();
+				throw new Exception(problem);
+			}
+		}
 
 		private void PopulateControls() {
+			// The boxes are about to show stored values again, so earlier marks no longer apply.
+			timeoutErrors.SetError(txtConnectionTimeout, null);
+			timeoutErrors.SetError(txtCommandTimeout, null);
+
 			// Each box is given a list holding one value per MySQL config. The host picker, by
 			// contrast, receives the full cfgs list, including entries of other types.
 			CBControl.SetTextBox(typeCfgs.Select(i => i.UserName).ToList(), txtUserName);
@@ -269,7 +295,13 @@
             this.lblCommandTO = new System.Windows.Forms.Label();
             this.lblConnectionTO = new System.Windows.Forms.Label();
             this.selectHostCtrl = new ServerManager.Lib.Hosts.SelectHostCtrl2();
+            this.components = new System.ComponentModel.Container();
+            this.timeoutErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // The padding places the icon to the right of the "seconds" label after each box.
+            this.timeoutErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.timeoutErrors.SetIconPadding(this.txtConnectionTimeout, 60);
+            this.timeoutErrors.SetIconPadding(this.txtCommandTimeout, 60);
             this.txtDatabase.Location = new System.Drawing.Point(352, 88);
             this.txtDatabase.Name = "txtDatabase";
             this.txtDatabase.Size = new System.Drawing.Size(144, 20);
@@ -415,5 +447,6 @@
         private System.Windows.Forms.Label lblCommandTO;
         private System.Windows.Forms.Label lblConnectionTO;
         private ServerManager.Lib.Hosts.SelectHostCtrl2 selectHostCtrl;
+        private System.Windows.Forms.ErrorProvider timeoutErrors;
     }
 }
